A referencing object's entry keeps showing the name the object had when the entry was created. If the object is renamed afterwards, the entry still gives the old name. The tool tip goes stale in the same way, and for a sensor it also keeps the old group path after a group is renamed or the sensor is moved. Users can then be pointed to something that no longer exists under that name.

Name and tool tip should match the object's current state whenever they are read. A tool tip assigned explicitly must still be returned exactly as assigned, and the icon should stay as it is.

The view model takes a snapshot of the object it represents. The constructor copies `pNamedObject.Name` into the readonly field `name`, and the `Name` property only ever returns that field. The comment above the assignment says so openly: a later rename is not reflected. The `Object` property meanwhile keeps the live reference, so one instance can hold an object called one thing and report another.

The tool tip has the same flaw with more ways to go wrong. It is put together in the constructor and stored through the `ToolTip` setter. For a sensor the text combines its own name with the names of its ancestor groups, each put in front of what is already there. A rename of the sensor, a rename of any group above it, or a move to another group all make the stored string wrong. For anything that is not a sensor, the tool tip is the copied name and ages along with it.

Take a sensor "Cpu" in group "Load" under "Servers". On construction `Name` is "Cpu" and `ToolTip` is "Servers\Load\Cpu". Rename the sensor to "Processor" and the present lines still give "Cpu" and "Servers\Load\Cpu". With live reads the same instance gives "Processor" and "Servers\Load\Processor". If only the outer group becomes "Hosts", the present tool tip still starts with "Servers", whereas a live one reads "Hosts\Load\Cpu" for the sensor under its first name.

The actions overview already replaces an entry at a given index with a newly built view model for a sensor, which gets round the problem in that one place. The credentials and hardware overviews build these view models too, and whether they all rebuild on every rename or move would have to be checked. I would rather have the view model be correct by itself than depend on each owner remembering to recreate it.

The simplest cure is to stop copying. `Name` can return `this.Object.Name` directly, and the `name` field disappears. The tool tip text moves out of the constructor into a private method that works from `this.Object`, and the `ToolTip` getter calls it. The body that walks up the groups can stay as it is, because only the moment at which it runs is wrong. The work is a handful of string insertions per read, cheap enough for a tool tip.

An alternative would be to keep the stored strings and refresh them on change events from the object. Nothing in these lines shows that `IDescriptive` offers such an event, and following the groups would mean subscribing to every ancestor and resubscribing after each move. That is a lot of machinery, with subscriptions to release as well, for two short strings. Reading the source when asked needs none of it.

The limit of this approach is that the view model raises no notification. A control that has already fetched the old name will probably keep displaying it until something makes it read again, such as the entry being replaced or the list being rebuilt. What changes is that every read gives the current value. Existing code that replaces entries therefore still has its use, and I leave it alone.

`ToolTip` has a public setter, so a caller may assign its own text, and that has to keep winning over the computed one. Falling back to the computed text whenever the field is null would be shorter, but it would change what happens after someone assigns null: today that null is returned, and it would suddenly become a path. A separate boolean, set in the setter, keeps the two cases apart. The constructor no longer goes through the setter, so a new instance starts on the computed text.

The icon remains a one-time lookup. It depends on `GetType()`, which cannot change for an existing object, so there is nothing to go stale, and repeating the lookup on every read would gain nothing. It also means a null argument still fails in the constructor, since `pNamedObject` is dereferenced there for its type even without the name copy. The comment about that stays true.

One visible consequence concerns sensors taken out of their group. The old tool tip went on showing the last known path; the new one shows just the sensor's name once its `ParentGroup` is null. That is the honest answer for its current state. Any code that looks an entry up by its former `Name` would also behave differently, so such lookups are worth a check, though matching on `Object` would be the more natural choice.

Tests should build a view model for a sensor nested in two groups, then rename the sensor, rename the outer group and move the sensor, checking `Name` and `ToolTip` on the same instance after each step. A further case should rename an object that is not a sensor and expect both properties to give the new name. For the setter, one test should assign a text and then rename the object, expecting the assigned text, and another should assign null and expect null back.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Represents an view model for an descriptive object.
     /// </summary>
+    /// <remarks>
+    /// The name and the tool tip are read from the object on each access, so they follow renames
+    /// and moves between groups. No change notification is raised for them.
+    /// </remarks>
     public sealed class ReferencingObjectViewModel : IEditableViewModel<IDescriptive>
     {
         private readonly BitmapSource icon;
-        private readonly string name;
+        // Holds a tool tip assigned from outside; not used while isToolTipAssigned is false.
         private string toolTip;
+        // Kept apart from toolTip, so that an assigned null is still returned as null.
+        private bool isToolTipAssigned;
 
         /// <summary>
         /// Gets the icon.
@@ -32,20 +38,28 @@
         /// Gets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The current name of the object.
         /// </value>
-        public string Name => this.name;
+        public string Name => this.Object.Name;
 
         /// <summary>
-        /// Gets the tool tip.
+        /// Gets or sets the tool tip.
         /// </summary>
         /// <value>
-        /// The tool tip.
+        /// The assigned tool tip, or the one built from the current state of the object as long as
+        /// none has been assigned.
         /// </value>
         public string ToolTip
         {
-            get { return this.toolTip; }
-            set { this.toolTip = value; }
+            get
+            {
+                return this.isToolTipAssigned ? this.toolTip : this.BuildToolTip();
+            }
+            set
+            {
+                this.toolTip = value;
+                this.isToolTipAssigned = true;
+            }
         }
 
         /// <summary>
@@ -72,12 +86,20 @@
         {
             // pNamedObject must not be null; it is dereferenced right below.
             this.Object = pNamedObject;
-            // The name is copied once here, so a later rename of the object is not reflected.
-            this.name = pNamedObject.Name;
-            // Icon stays null when no icon is found for the object's type.
+            // Icon stays null when no icon is found for the object's type. The type never changes,
+            // so a single lookup is enough.
             this.icon = pNamedObject.GetType().GetIcon(IconSize.Size16)?.ToBitmapImage();
+        }
 
-            Sensor tSensor = pNamedObject as Sensor;
+        /// <summary>
+        /// Builds the tool tip from the current state of the object.
+        /// </summary>
+        /// <returns>
+        /// The group path and the name for a sensor; the name alone for any other object.
+        /// </returns>
+        private string BuildToolTip()
+        {
+            Sensor tSensor = this.Object as Sensor;
             if (tSensor != null)
             {
                 SensorGroup tParentGroup = tSensor.ParentGroup;
@@ -92,12 +114,11 @@
                     tTextBuilder.Insert(0, $"{tParentGroup.Name}\\");
                     tParentGroup = tParentGroup.ParentGroup;
                 }
-                this.ToolTip = tTextBuilder.ToString();
+                return tTextBuilder.ToString();
             }
-            else
-            {
-                this.ToolTip = this.Name;
-            }
+
+            // Anything but a sensor shows its plain name.
+            return this.Name;
         }
     }
 }
